The rule for which related records come along with a person/participant link is spelled out twice, once for listing and once for deleting. If one copy changes, the other can silently fall behind. State that rule in a single place and make the delete path simpler to read. Listing must still return only the logged-in branch's links, and deleting an unknown link must still do nothing.

Consultar and Excluir both start from RelacaoPessoasXParticipantes and both chain the same two Include calls, for Pessoa and Participante. What really differs is the context and the filter: Consultar takes a fresh context and filters on the FilialId of the logged-in branch, while Excluir uses the context from its own using block and matches on RelacaoId. The shared part is a decision about how a link is loaded, and today it has to be kept in step by hand. If someone adds a third navigation to one chain, nothing reminds them of the other.

I want a small private method that receives an EllevioContext and returns the links with both navigations included, leaving each caller to add its own condition. Passing the context in matters. Consultar hands back a query that is still deferred, so its context must stay open after the method returns, whereas Excluir disposes its context at the end of the block. A helper that created its own context would take that choice away from both.

The tempting shortcut is for Excluir to call Consultar and filter the result. I reject it for two reasons. The link would be tracked by a different context from the one that marks it Deleted and saves, and the branch condition would join the lookup, changing which rows the delete matches. Dropping the includes from Excluir would also remove the repetition, but it would change what is loaded and tracked before the delete, and I prefer a refactor that leaves that alone.

In Excluir the rest can be flatter. Where followed by FirstOrDefault becomes FirstOrDefault with the predicate, and the null check becomes an early return, which fits the comment above it about returning without an error. Leaving from inside the using block still disposes the context. The fully qualified System.Data.Entity.EntityState can be just EntityState, because the lambda form of Include probably already depends on that namespace being imported. Take an entity with RelacaoId 7 that exists: the present lines load it with both navigations, mark it Deleted and save, and the new lines do the same. With RelacaoId 99 and no such row, relacao is null today and the if body is skipped; afterwards the method returns at the guard, again without SaveChanges and without an exception.

No caller has to change. The list form, the edit form and the LCDPR file form all go through Consultar, whose signature and IQueryable result stay, so the edit form can still add its own FirstOrDefault on top. Tests should pin that Consultar returns only links of the logged-in branch with Pessoa and Participante filled in, that Excluir removes exactly the link with the given RelacaoId, and that an unknown RelacaoId leaves the table untouched and raises nothing.

@@ -16,28 +16,33 @@
     {
         public IQueryable<RelacaoPessoaXParticipante> Consultar()
         {
-            return EllevioContext.Default().RelacaoPessoasXParticipantes
+            return ConsultarComPessoas(EllevioContext.Default())
+                    .Where(x => x.FilialId == FilialSingleton.Instancia.FilialLogada.FilialId);
+        }
+
+        // Links with both people eager-loaded, for every branch. The caller owns the context
+        // and adds its own filter.
+        private static IQueryable<RelacaoPessoaXParticipante> ConsultarComPessoas(EllevioContext dbc)
+        {
+            return dbc.RelacaoPessoasXParticipantes
                     .Include(x => x.Pessoa)
-                    .Include(x => x.Participante)
-                    .Where(x => x.FilialId == FilialSingleton.Instancia.FilialLogada.FilialId);
+                    .Include(x => x.Participante);
         }
 
         public void Excluir(RelacaoPessoaXParticipante entidade)
         {
             using (EllevioContext dbc = EllevioContext.Default())
             {
-                var relacao = dbc.RelacaoPessoasXParticipantes
-                        .Include(x => x.Pessoa)
-                        .Include(x => x.Participante)
-                        .Where(x => x.RelacaoId == entidade.RelacaoId)
-                        .FirstOrDefault();
+                var relacao = ConsultarComPessoas(dbc)
+                        .FirstOrDefault(x => x.RelacaoId == entidade.RelacaoId);
                 // If no link with that RelacaoId exists, the call returns without deleting
                 // anything or raising an error.
-                if (relacao != null)
+                if (relacao == null)
                 {
-                    dbc.Entry(relacao).State = System.Data.Entity.EntityState.Deleted;
-                    dbc.SaveChanges();
+                    return;
                 }
+                dbc.Entry(relacao).State = EntityState.Deleted;
+                dbc.SaveChanges();
             }
 
         }
